The bundle service can only return the child documents of one bundle at a time. A caller that shows several bundles with their contents has to ask once per bundle, and each question makes its own trip to the realm thread with its own conversion context. Please let callers ask for the child documents of several bundles in a single call. The answer should hold one group per bundle, in the order the bundles were given, with an empty group for a bundle without documents. Offer it on the `BundleService` class; `IBundleService` and the existing single-bundle call must behave as they do today.

`GetChildDocumentsAsync` takes one `IBundle`, goes to the realm thread through `ExecuteInRealmThreadAsync`, selects the `RealmDocumentBundle` records whose `BundleId` equals the bundle's `Id`, converts each linked `Document` under a fresh conversion context and resolves the results after the call returns. For one bundle that is right. For a list of bundles the only option is a loop around it, so the number of trips and of conversion contexts grows with the number of bundles. The links can also change between two of those trips, so the combined picture need not come from one moment.

Take three bundles A, B and C, where A links to documents d1 and d2, B has no links and C links to d1. With the present method the caller makes three calls and gets d1 and d2, then an empty sequence, then d1. That costs three entries into the realm thread and three contexts, and d1 is converted twice under contexts that know nothing of each other. What I want is one call that returns three groups, the first with d1 and d2, the second empty and the third with d1, after one entry and under one context.

The realm-side work belongs in a private method that receives the `Realm` and a list of bundles, much as `GetAllBundles` is a private method handed to the realm thread. It runs the link query for each bundle, keeps the materialized link lists, then opens one conversion context and converts them all. The filter stays word for word the same comparison of `BundleId` with `bundle.Id`, with the bundle captured in a closure as before, so I do not ask Realm's query provider to translate anything new.

A single query matching any of the wanted ids looks tempting, but Realm's LINQ provider probably does not translate a `Contains` over a local collection, and that would only surface at run time. Loading every link record and grouping in memory would work, yet it reads links of bundles nobody asked about. One filtered query per bundle inside the same trip reads just the matching links and keeps the grouping trivial, since each query's result already is the group.

For the shape of the result I weigh a dictionary keyed by bundle against a list in input order. A dictionary depends on how `IBundle` implementations compare for equality, which I would have to check, and it fails outright if the same bundle is passed twice. A list with one entry per given bundle has neither problem: passing A, B, A gives three groups, the first and third with the same documents. It also fits the service's existing habit of relying on `Task.WhenAll` to keep order.

Laziness needs care in two places. The inner and outer projections that convert documents must both end in `ToList` inside the `using` block, because if either stayed lazy the conversions would run after the context is disposed and probably off the realm thread. The other place is the caller's sequence. If I accept an `IEnumerable<IBundle>` and enumerate it inside the lambda, a caller's deferred query would execute on the realm thread. So I copy it to a list before the trip, and the realm side only ever sees a finished list.

Resolution stays outside the realm thread. A small helper resolves one group with `Task.WhenAll`, and the new method applies a second `Task.WhenAll` over the groups. All groups are therefore started together, the documents within a group keep their link order, and the groups keep the bundle order. An empty group resolves to an empty array, so B in the example yields an empty sequence and never null. An empty input list gives an empty result by the same path, with no special case.

Keeping two copies of the link query would be a poor outcome, so the single-bundle method can call the new one with a one-element array and return the first entry. That index is safe because the realm-side method produces exactly one group per bundle. For bundle A it still returns d1 and d2, and for B still an empty sequence. It still makes one trip and uses one context, the conversion call and the filter are the same, and its signature does not move, so the interface implementation holds.

The new method goes on the class only. The container registers `BundleService` both as `IBundleService` and as itself, as a single instance, so a consumer can already depend on the concrete type and reach it. Extending the contract would touch another file and any other implementation of it, which can follow once there is agreement on the shape. I give the method its own name instead of an overload, since it returns groups and not a flat sequence, and a distinct name makes that plain at the call site.

One difference is worth noting: in a multi-bundle call d1 is converted twice under the same context. The context probably exists to let related conversions share work, so both groups may end up holding the same entity instance, where separate calls would give separate ones. That looks harmless, since `GetAllBundles` also converts many objects under one context, but it is still to be checked against the converter. The opening comment also has to speak of one or several bundles and of the order of the groups.

Tests should pin the three-bundle example: three groups, the middle one empty, in the given order, with `ExecuteInRealmThreadAsync` entered once. Further cases are a repeated bundle giving a repeated group, an empty input giving an empty list, and a deferred input being enumerated before the realm call. For the single-bundle method, a test with two links and one with none should show the same documents as today.

@@ -1,10 +1,11 @@
 /*
- * Reads bundles, and the documents linked to a bundle, from the current project's Realm database
- * and returns them as business entities. Each query runs inside ExecuteInRealmThreadAsync. There
- * the Realm objects are put into a list and converted under a conversion context that is disposed
- * before the lambda returns, so only unresolved entities leave that thread. Resolution then
- * happens in the async method, where all entities are resolved concurrently and Task.WhenAll
- * returns them in their original order.
+ * Reads bundles, and the documents linked to one or several bundles, from the current project's
+ * Realm database and returns them as business entities. Each query runs inside
+ * ExecuteInRealmThreadAsync. There the Realm objects are put into a list and converted under a
+ * conversion context that is disposed before the lambda returns, so only unresolved entities
+ * leave that thread. Resolution then happens in the async methods, where all entities are
+ * resolved concurrently and Task.WhenAll returns them in their original order. Documents of
+ * several bundles are read in one realm call and stay grouped in the order of the given bundles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,29 @@
             }
         }
 
+        private List<List<IUnresolvedEntity<IDocumentFromRepository>>> GetChildDocuments(Realm realm, List<IBundle> bundles)
+        {
+            // Documents are found through the RealmDocumentBundle link records whose BundleId
+            // equals the Id of the bundle; a bundle with no links yields an empty group.
+            var linksPerBundle = bundles
+                .Select(bundle => realm.All<RealmDocumentBundle>().Where(b => b.BundleId == bundle.Id).ToList())
+                .ToList();
+
+            using (var conversionContext = ConversionContext.CreateNew())
+            {
+                // Each link record contributes its linked Document. All groups share the one
+                // context, and both ToList calls finish before it is disposed.
+                return linksPerBundle
+                    .Select(links => links.Select(t => _documentEntityConverter.Convert(t.Document, conversionContext)).ToList())
+                    .ToList();
+            }
+        }
+
+        private static async Task<IEnumerable<IDocumentFromRepository>> ResolveDocumentsAsync(List<IUnresolvedEntity<IDocumentFromRepository>> unresolvedDocuments)
+        {
+            return await Task.WhenAll(unresolvedDocuments.Select(u => u.ResolveAsync()));
+        }
+
         /// <summary>
         /// Get all bundle stored in realm database
         /// </summary>
@@ -76,28 +100,32 @@
         }
 
         /// <summary>
+        /// Get the child documents of several bundles with a single realm call
+        /// </summary>
+        /// <param name="bundles">Bundles to query documents</param>
+        /// <returns>One group of documents per given bundle, in the order of the bundles</returns>
+        public async Task<IReadOnlyList<IEnumerable<IDocumentFromRepository>>> GetChildDocumentsOfBundlesAsync(IEnumerable<IBundle> bundles)
+        {
+            // The copy is made here so that a lazy sequence is not enumerated in the realm thread.
+            var requestedBundles = bundles.ToList();
+
+            var unresolvedGroups = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm => GetChildDocuments(realm, requestedBundles));
+
+            var result = unresolvedGroups.Select(g => ResolveDocumentsAsync(g));
+
+            return await Task.WhenAll(result);
+        }
+
+        /// <summary>
         /// Get all child documents belong to the bundle
         /// </summary>
         /// <param name="bundle">Bundle to query documents</param>
         public async Task<IEnumerable<IDocumentFromRepository>> GetChildDocumentsAsync(IBundle bundle)
         {
-            var unresolvedDocuments = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
-            {
-                // Documents are found through the RealmDocumentBundle link records whose BundleId
-                // equals the given bundle's Id; a bundle with no links yields an empty result.
-                var bundleDocuments = realm.All<RealmDocumentBundle>().Where(b => b.BundleId == bundle.Id).ToList();
-                using (var conversionContext = ConversionContext.CreateNew())
-                {
-                    // Each matching link record contributes its linked Document, converted under
-                    // the one shared context, and ToList again finishes before the context is
-                    // disposed.
-                    return bundleDocuments.Select(t => _documentEntityConverter.Convert(t.Document, conversionContext)).ToList();
-                }
-            });
+            var documentGroups = await GetChildDocumentsOfBundlesAsync(new[] { bundle });
 
-            var result = unresolvedDocuments.Select(u => u.ResolveAsync());
-
-            return await Task.WhenAll(result);
+            // There is exactly one group per given bundle, even when the bundle has no links.
+            return documentGroups[0];
         }
 
         #endregion
